The store's copy helper is meant to copy an entity with everything it holds. Today it rebuilds the entity as the type it was passed as. An entity of a derived type therefore comes back as its base type, and every value only the derived type has is lost. Copies should keep the entity's own type and all its data.

`Copy<T>` serialises the item and deserialises the JSON back with `JsonConvert.DeserializeObject<T>`. `T` is the static type at the call site, not the object's runtime type. The storage classes call it with declared types: `Copy(model.Shift)` is a `ShiftEntity`, and `data.PrivateKeys.Select(InMemoryStore.Copy)` infers `PrivateKeyEntity`. Serialising the root writes every property of the runtime type. Deserialising into `T` ignores any JSON member `T` does not know, since Json.NET skips missing members by default, and creates a plain `T`.

So if the host passes a subclass of an entity, the store quietly drops its extra data. Take a subclass of `ReceiptEntity` with an extra string property set to "x". Today it is stored and read back as a bare `ReceiptEntity`, and "x" is gone. With the change, the copy is the subclass itself and the property still holds "x". That breaks the store's promise that it behaves like a database holding what was saved.

The fix is to deserialise into `item.GetType()` and cast the result to `T`. The cast cannot fail, because the runtime type of a `T` reference is always assignable to `T`. I keep the signature, generic constraint and null handling exactly as they are. Every existing caller, including the method-group use in `Select`, then compiles and behaves the same for plain entities, where `item.GetType()` equals `T`. I considered adding Json.NET type-name handling so that derived objects nested inside properties keep their types too. That would write type names into the JSON, and it is more than the root problem needs. The task is about the root object's type, and the runtime type already fixes it.

One edge case: if `T` is abstract or an interface, the old call could not create an instance at all, while the new one builds the concrete type. The summary comment should state that the copy has the entity's own type. A test should store a derived entity with an extra property and read it back. It should check that the returned object has the derived type and that the extra value is still there. It should also check that a null item still gives null.

@@ -44,10 +44,19 @@
         /// <summary>The data of every company. Call under <see cref="Lock"/>.</summary>
         internal IEnumerable<CompanyData> Companies => _companies.Values;
 
-        /// <summary>A copy of an entity, with everything it holds (null stays null).</summary>
+        /// <summary>
+        /// A copy of an entity, with everything it holds (null stays null). The copy has the
+        /// entity's own type, not only the type it is passed as, so a derived entity keeps its data.
+        /// </summary>
         internal static T Copy<T>(T item) where T : class
         {
-            return item == null ? null : JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(item));
+            if (item == null)
+            {
+                return null;
+            }
+
+            var json = JsonConvert.SerializeObject(item);
+            return (T)JsonConvert.DeserializeObject(json, item.GetType());
         }
     }
 
